When the save, open and save again round trip test fails, it tells us very little. A mismatch between the two saves shows only the assertion's short clipped excerpt, a wrong number of cases, phases or load levels ends in a bare exception, and both files are deleted whatever the outcome. A failed run should say how far it got, what was read back, and where the two saves first differ, with enough surrounding text to recognise the value. It should also leave its files on disk and name them. Passing runs must still clean up, and every existing check must stay.

The test makes its strongest claim at the end: the text of the first save must equal the text of the second, produced from the reopened file. At present that is a single `Assert.Equal(saved, SaveToText(opened, again))`. It is the right check, because any value lost or changed on the way shows up there. It is also the check whose failure is hardest to read, since both arguments are whole project files and the assertion prints only a small clipped window around the mismatch.

The cleanup makes this worse. The `finally` block deletes `path` and `again` whether the test passed or failed, so the two files that would explain the failure are gone by the time anybody reads the message. The only way forward is to set a breakpoint or temporarily disable the deletes, which is no help for a failure on a build machine.

The earlier steps have the same weakness in a smaller form. `Cases.Single()` and `Phases.Single()` throw when the count is wrong, but the exception does not give the count. `phase.LoadsSection[2]` throws an index error if fewer than three levels come back, again without saying how many there were. None of these messages separates a file that was read as empty from one that was read in part.

I want the diagnostics to go to the test's own output, so the class takes an `ITestOutputHelper` through its constructor and keeps it in a field. xunit does not capture console output per test by default, whereas the helper ties each line to the theory case that wrote it. The helper lives in `Xunit.Abstractions` in xunit 2, which this project probably uses; that has to be checked against the package reference, because version 3 moves it into the `Xunit` namespace. `SaveToText` stops being static so that it can report each save with its length and path. It is private, so nobody outside the class is affected.

For the text comparison I keep `Assert.Equal` on the two strings exactly as strict as it is, and write a description just before it when they differ. Replacing the assertion with a boolean check and a custom message would also work, but then the verdict would hang on my own code. This way the helper method can only add information. A bug in it could still spoil a failing run, but it is never called when the saves are equal.

The description finds the first differing character and turns its index into a line and a column. Take a first save of "a", a newline and "b=102", and a second of "a", a newline and "b=0". Today the test reports the assertion failure and deletes both files. With the new lines the output first says that the saves differ at line 2, column 3, with 7 and 5 characters, then shows "b=>>>102" from one and "b=>>>0" from the other, each after its leading "a" line. The reader sees at once which value fell back to zero.

I considered comparing line by line and printing the differing pair of lines. That reads well for an indented file but breaks down if the serializer writes everything on one long line, where it would dump the entire project twice. An excerpt measured in characters works for both layouts. I take 300 characters before the difference and 100 after, because what identifies a value, such as the enclosing element, normally comes before it in the text.

The edge to get right is one save being a prefix of the other. With "abc" against "ab" the scan stops at index 2, the length of the shorter text, and reports line 1, column 3. The excerpt of the shorter text is then "ab>>>" with nothing after the mark, which is an honest picture of a file that ends early. Since the index never exceeds either length, and both ends of the window are clamped, the substring calls stay in range. A difference at the very first character gives line 1, column 1.

For the read-back steps I write the counts before the calls that depend on them. The number of cases is written right after `Open` returns and before `Cases.Single()`, and the number of phases before `Phases.Single()`. Once the phase is in hand, its counts of rectangular and circular load levels follow, ahead of the indexed checks. If only two levels return, the log says 2 and the index error that follows explains itself.

I deliberately leave the cage elements out of that log. A project of one section type may well come back with nothing for the other type, and a log line that dereferences it could turn a passing test into a failing one. Phases and load levels are a safer choice, because the test relies on them for both section types.

For the files, I move the two deletes to the end of the `try` body and replace `finally` with a `catch` that lists whichever files exist and rethrows with a plain `throw`, so the original exception and its stack trace reach the runner untouched. A flag checked in `finally` would do the same with more moving parts. The existence check matters because a failure while opening leaves only the first file behind. The price is that failed runs now leave files on disk, which is the purpose, and the output names each one so it can be removed later.

No new test case is needed, since the behaviour under test does not change. Both theory cases should still pass and leave nothing behind. To try the diagnostics by hand, it is enough to change one value on the reopened project before the second save: the run must fail on the same `Assert.Equal`, print the line, column and both excerpts, and name two files that are really there.

@@ -6,6 +6,7 @@
  * changed on the way through shows up as a difference. The tests run in the "Providers"
  * collection, which supplies the container these resolves go through.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CommonServiceLocator;
@@ -20,6 +21,7 @@
 using ScageBusinessLibrary.Shared;
 using UnitsNet;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Main.Tests.Providers
 {
@@ -30,6 +32,18 @@
     [Collection("Providers")]
     public class ScageFileSerializerTests
     {
+        // How many characters of each save are shown before and after the first difference. Counted
+        // in characters rather than lines, so that a file written as one long line is clipped too.
+        private const int ExcerptBefore = 300;
+        private const int ExcerptAfter = 100;
+
+        private readonly ITestOutputHelper output;
+
+        public ScageFileSerializerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Sets both the rectangular and the circular geometry, and both kinds of loads on each
         /// level, whatever the section type. Only the cage of the chosen type is filled, and only
@@ -142,10 +156,46 @@
         /// Saves to the path and reads the whole file back as text, so that two saves can be
         /// compared as plain strings.
         /// </summary>
-        private static string SaveToText(IScageFile file, string path)
+        private string SaveToText(IScageFile file, string path)
         {
             file.GetSerializerProxy().Serialize<ISerializerProxy<IScageFile>, IScageFile>(path);
-            return File.ReadAllText(path);
+            var text = File.ReadAllText(path);
+            output.WriteLine($"Saved {text.Length} characters to {path}");
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the line and column where two different saves part, and the text around that
+        /// place in both of them.
+        /// </summary>
+        private static string DescribeFirstDifference(string saved, string savedAgain)
+        {
+            // If one save is the start of the other, the difference is at the end of the shorter.
+            int shared = Math.Min(saved.Length, savedAgain.Length);
+            int at = 0;
+            while (at < shared && saved[at] == savedAgain[at])
+            {
+                at++;
+            }
+            // The text before the difference is the same in both saves, so one line and column
+            // serve for both. LastIndexOf gives -1 on the first line, which makes the column
+            // count from 1 there as well.
+            var before = saved.Substring(0, at);
+            int line = before.Count(c => c == '\n') + 1;
+            int column = at - before.LastIndexOf('\n');
+            return $"The saves differ at line {line}, column {column} ({saved.Length} and {savedAgain.Length} characters)." + Environment.NewLine
+                + "First save:" + Environment.NewLine + Excerpt(saved, at) + Environment.NewLine
+                + "Second save:" + Environment.NewLine + Excerpt(savedAgain, at);
+        }
+
+        /// <summary>
+        /// The text around an index, with a mark in front of the character at that index.
+        /// </summary>
+        private static string Excerpt(string text, int at)
+        {
+            int start = Math.Max(0, at - ExcerptBefore);
+            int end = Math.Min(text.Length, at + ExcerptAfter);
+            return text.Substring(start, at - start) + ">>>" + text.Substring(at, end - at);
         }
 
         /// <summary>
@@ -177,6 +227,8 @@
             {
                 var saved = SaveToText(NewFile(sectionType), path);
                 var opened = Open(path);
+                // The counts are written before the Single() calls, whose exceptions do not give them.
+                output.WriteLine($"Read back {opened.ProjectCaseManager.Cases.Count()} case(s)");
 
                 var project = opened.ProjectCaseManager.Cases.Single().ScageProject;
                 Assert.Equal("Quay wall", opened.ProjectInfos.Name);
@@ -185,7 +237,9 @@
                 // The third argument of Assert.Equal is the number of decimal places compared,
                 // here 6.
                 Assert.Equal(450, project.WallMaterial.Steel.Fyk.Megapascals, 6);
+                output.WriteLine($"Read back {project.Phasage.Phases.Count()} phase(s)");
                 var phase = project.Phasage.Phases.Single();
+                output.WriteLine($"Read back {phase.LoadsSection.Count()} rectangular and {phase.CircularLoadsSection.Count()} circular load level(s)");
                 Assert.Equal("Excavation", phase.Name);
                 // Index 2 is the level built with i = 2, at -2 m.
                 Assert.Equal(102, phase.LoadsSection[2].Uls.MPos.KilonewtonMeters, 6);
@@ -208,15 +262,27 @@
 
                 // The first save comes from the built file, the second from the reopened one.
                 // Equal text means everything written was read back into the same values.
-                Assert.Equal(saved, SaveToText(opened, again));
-            }
-            finally
-            {
-                // File.Delete does not throw on a missing file, so this cleanup also works if the
-                // test failed before a save.
+                var savedAgain = SaveToText(opened, again);
+                if (saved != savedAgain)
+                {
+                    output.WriteLine(DescribeFirstDifference(saved, savedAgain));
+                }
+                Assert.Equal(saved, savedAgain);
+
+                // Only a run that passed every check cleans up. After a failure the files are
+                // kept, as they show what went wrong.
                 File.Delete(path);
                 File.Delete(again);
             }
+            catch
+            {
+                // Either file may be missing if the test failed before it was saved.
+                foreach (var kept in new[] { path, again }.Where(File.Exists))
+                {
+                    output.WriteLine($"Kept for inspection: {kept}");
+                }
+                throw;
+            }
         }
     }
 }
